A processor can end up listening to the wrong manager, or to the right one several times. Assigning TheManager twice delivers every processor event twice, and moving a processor to another manager leaves it reacting to the old one as well. Clearing TheManager throws and still leaves the old connection in place.

A processor should hear each event once, and only from the manager it currently has. Setting TheManager to null should take it off its manager cleanly. Raising an event without a manager should then do nothing rather than fail, because processing may still be under way.

The fault sits in the setter of TheManager. It stores the new value in theManager and then adds a ProcessorEventHandler for TheManager_ProcessorEvents to that manager's ProcessorEvents. Nothing ever takes a handler off again, so the set of subscriptions only grows, while the field remembers just the last manager. The comment above the subscription says as much: assigning twice delivers every event twice, and a null value throws.

Take one processor and one manager M. Today, TheManager = M followed by TheManager = M puts two equal handlers on M.ProcessorEvents, and one event raised by M runs TheManager_ProcessorEvents twice. The base callback is empty, so the harm falls on subclasses that override it, because a command meant to be acted on once is acted on twice. With the new setter the second assignment sees that the value is the manager it already holds and returns, so the same event runs the callback once.

Now take two managers, A and then B. Today the processor stays subscribed to A after it has been given B, so an event from A still reaches the callback although TheManager returns B. The subscription also means A holds a reference to the processor for as long as A lives. With the change, the handler comes off A before B is stored, and only B's events arrive from then on.

Null is the third case, and it fails halfway. The field is set to null first and the subscription line then throws a NullReferenceException, so the caller gets an exception, TheManager reads null, and the previous manager still calls the processor. That is the worst mix of outcomes, because afterwards there is no reference left in the field through which to undo the subscription. Treating null as "no manager" is the natural meaning for a settable property like this, so the setter unsubscribes from the old manager, stores null and subscribes to nothing.

Allowing null has a consequence in RaiseProcessorEvent. It stamps args.TheImageProcessor and then calls InvokeProcessorEvent on theManager without any condition, so a processor that has just been detached throws on its next event. Fixing the setter alone would only move the exception from the assignment into the middle of a processing run. An event raised without a manager has no one to go to, so I let it go nowhere. The stamping still happens first in every case, so the args object looks the same to the subclass that passed it in.

This does widen behaviour slightly, since a processor that was never given a manager also stops throwing when it raises an event. I considered keeping the exception for that case and staying silent only after an explicit detach. That would need an extra flag to tell two kinds of null apart, and both states mean the same thing to a reader of TheManager. One rule is easier to state and to rely on.

Timing matters in that method too. Processing probably happens on a different thread from the one that assigns managers, so testing theManager and then calling through the field again could still hit a null in between. I copy the field into a local, test the local and call through it. An event raised at the moment of a swap then goes to whichever manager was read, and never to a null reference.

The same thought shapes the order inside the setter. A tempting layout is to detach completely, clearing the field, and then attach to the new manager. That would leave a short gap in which theManager is null while moving from A to B, and an event raised in that gap would now be dropped without a trace. So I unsubscribe from the old manager, overwrite the field directly with the new value, and subscribe afterwards. The field goes from A to B with no null between them, and storing before subscribing matches the order the setter has today.

Removing the handler works with a freshly constructed delegate, because delegate removal compares target and method rather than object identity. TheManager_ProcessorEvents is virtual, but a delegate created over it on the same instance resolves to the same override each time, so the one removed equals the one added. I put the subscribing and unsubscribing statements into two small private methods next to each other, so the matching pair is easy to keep in step. Keeping a delegate in a field would also work but adds state for no gain.

For a repeated assignment I return early instead of removing and adding the handler again. Both give a single subscription, but removing and adding would move this processor to the end of the manager's invocation list and open a brief moment with no subscription at all. I compare with object.ReferenceEquals because the question is whether it is the very same manager object, whatever equality that type may define.

Two limits remain, and I accept them. If the old manager is already delivering an event on another thread while the handler is taken off, that one delivery can still arrive, because the invocation list was fixed when the event was raised; the callback's comment should say so. Two threads assigning TheManager on the same processor at once could also still leave a stray subscription. A lock would close that, but it would mean running another object's event accessors while holding it, and managers are probably assigned from a single thread.

Compatibility looks good. The type and accessibility of TheManager, the callback signature and the signature of RaiseProcessorEvent all stay as they are. ImageProcessorDeform derives from ImageProcessorBase and overrides Process with a Bitmap, which is unaffected because only the comment on that method changes. What is worth checking is whether any caller catches the exception from assigning null, or whether a subclass compensates for doubled events; I think both are unlikely.

Tests should use a small subclass that counts calls to TheManager_ProcessorEvents and exposes RaiseProcessorEvent. Assigning the same manager twice and raising one event should count one. After moving from A to B, an event from A should count nothing and one from B should count one. After assigning null, the old manager's events should count nothing, raising should not throw, and args.TheImageProcessor should still be the processor. Assigning A again after null should bring back exactly one call per event. The comments on the class, the property, Process and the callback need to state this contract, since the old remarks about double delivery and a required manager stop being true.

@@ -10,7 +10,8 @@
 namespace EvlaLin.ImageProcessing.Processors
 {
 	/// <summary>
-	/// Base class for image processors.
+	/// Base class for image processors. A processor belongs to one manager at a time and may
+	/// have none; see <see cref="TheManager">TheManager</see>.
 	/// </summary>
 	public class ImageProcessorBase : IImageProcessor, IParametersOwner
 	{
@@ -63,23 +64,61 @@
 
 		private ImageProcessorManager theManager;
 		/// <summary>
-		/// Get/Set the Image manager.
+		/// Get/Set the Image manager. The processor listens to the manager assigned last and to
+		/// no other. Assigning the same manager again changes nothing; assigning null takes the
+		/// processor off its manager.
 		/// </summary>
 		public ImageProcessorManager TheManager
 		{
 			get { return theManager; }
 			set 
 			{ 
-				theManager = value; 
-				// Each assignment adds a handler without removing one from an earlier manager, so
-				// assigning twice delivers every event twice; a null value throws here.
-				theManager.ProcessorEvents += new ImageProcessorManager.ProcessorEventHandler(TheManager_ProcessorEvents);
+				ImageProcessorManager oldManager = theManager;
+				if (object.ReferenceEquals(oldManager, value))
+				{
+					// Already listening to this manager, a second handler would double every event.
+					return;
+				}
+
+				if (oldManager != null)
+				{
+					StopListeningTo(oldManager);
+				}
+
+				// Goes straight from the old manager to the new one, so an event raised by a running
+				// Process during the swap always finds one of the two.
+				theManager = value;
+
+				if (value != null)
+				{
+					StartListeningTo(value);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Add the callback to the events of a manager.
+		/// </summary>
+		/// <param name="aManager">The manager to listen to, not null</param>
+		private void StartListeningTo(ImageProcessorManager aManager)
+		{
+			aManager.ProcessorEvents += new ImageProcessorManager.ProcessorEventHandler(TheManager_ProcessorEvents);
+		}
+
+		/// <summary>
+		/// Remove the callback that StartListeningTo added.
+		/// </summary>
+		/// <param name="aManager">The manager to leave, not null</param>
+		private void StopListeningTo(ImageProcessorManager aManager)
+		{
+			// A new delegate on the same instance and method equals the one that was added.
+			aManager.ProcessorEvents -= new ImageProcessorManager.ProcessorEventHandler(TheManager_ProcessorEvents);
 		}
 
 
 		/// <summary>
-		/// Main image processing function.
+		/// Main image processing function. TheManager may be changed or cleared while this runs;
+		/// events raised after that go to the new manager, or nowhere if there is none.
 		/// </summary>
 		/// <param name="aBitmap">The image to process </param>
 		public virtual void Process(Bitmap aBitmap)
@@ -87,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Callback so that the various commands can be acted upon.
+		/// Callback so that the various commands can be acted upon. Called once for each event of
+		/// the current manager. An event that an earlier manager was already delivering on another
+		/// thread when it was replaced can still arrive.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -105,15 +146,22 @@
 		}
 
 		/// <summary>
-		/// set the processor and manager then raise the event.
+		/// set the processor then raise the event through the current manager. Without a manager
+		/// there is no one to tell, so the event goes nowhere.
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">The event, its TheImageProcessor is set in either case</param>
 		protected void RaiseProcessorEvent(ImageProcessorEventArgs args)
 		{
-			// Stamps this processor as the source before the manager raises it; TheManager must be
-			// set first.
+			// Stamps this processor as the source before the manager raises it.
 			args.TheImageProcessor = this;
-			theManager.InvokeProcessorEvent(args);
+
+			// TheManager can be cleared from another thread while processing runs, so read it only
+			// once.
+			ImageProcessorManager currentManager = theManager;
+			if (currentManager != null)
+			{
+				currentManager.InvokeProcessorEvent(args);
+			}
 		}
 
 		/// <summary>
